Saving an imported drawing after changing one of its entities should not throw away what the editor has no place for. Today an edited xline, ray, dimension or leader is written back at elevation 0, even when the file had it higher, and a sloped xline or ray comes back flat. An edited light polyline loses its per-vertex widths. Keep elevation, slope and widths through a rewrite, including when a leader gains or loses points. Carry widths across a changed vertex count only when they are uniform. Level geometry at zero and newly created dimensions must come out as they do now.

The promise at the top of this code is that a rewrite copies the edited shape onto the library object and keeps what the pair of types does not carry, with the Z of a point as the named example. The comment on Xyz then admits the exception: xlines, rays and dimensions end up on Z = 0. That exception is the problem. The program's points are two-dimensional, so the only record of elevation is the object being overwritten, and these cases overwrite it without reading it first.

The mechanism is the default parameter on Xyz. A call that passes only the point gets z = 0, and nothing at the call site signals that a height was dropped. The xline and ray cases do this for the base point and the direction, the dimension cases for every definition point, and the leader case for each vertex. AplicarTextoDaCota does it once more for the text position of every dimension, so repairing the cases alone would leave the text on the ground below its lines.

A concrete input makes it plain. Take an aligned dimension with FirstPoint (0, 0, 12), SecondPoint (5, 0, 12) and its definition and text points also at Z 12. Someone drags it one unit in Y. Under the present lines the first point becomes (0, 1, 0), the second (5, 1, 0), and the other two also fall to zero. With each assignment reading the Z already in its slot, they become (0, 1, 12) and (5, 1, 12), and the text stays at 12.

For dimensions I keep the approach as small as that: every slot passes its own old Z to Xyz. I could compute one elevation per dimension and use it everywhere, but a file may hold different heights in different slots, and choosing one would invent data. The tuple assignments evaluate the whole right side before storing anything, so reading o.FirstPoint.Z while assigning o.FirstPoint is safe.

AplicarTextoDaCota also serves the creation of linear dimensions, so I need to be sure it does not shift those. A freshly built DimensionLinear has a zero TextMiddlePoint, and reading its Z gives 0, which is what is written today. That lets me keep the signature and have one rule for both paths: the text keeps the Z the dimension already holds. The empty-string handling and the manual flag are untouched.

Directions need more care than points. Copying the old Z component beside a new plan direction would be wrong, because the two may be on different scales. Suppose a ray in the file has direction (0.6, 0, 0.8) and the edited entity now holds (0, 1). The present line writes (0, 1, 0), a level ray. Naively keeping 0.8 gives (0, 1, 0.8), which is neither unit length nor the old inclination.

So I carry the slope instead, that is, rise over plan length. In the example it is 0.8 / 0.6, about 1.333; applied to a plan length of 1 and brought back to unit length, the result is (0, 0.6, 0.8). That is the same ray turned a quarter, still climbing at the same rate. When the old direction has no Z, the helper returns exactly what Xyz returns now, without normalising, so level xlines and rays do not change in any digit.

Two degenerate directions remain. If the file's direction is sloped or vertical and the edited one has no plan length, there is nothing to turn and the old direction stays; the present line would write a zero vector. If the old direction is vertical but the edited one does have a plan length, no finite slope exists, so the new plan direction wins, as it does today. Both checks also keep the divisions away from zero.

The leader is different because its vertex list is cleared and refilled, and the number of points can change. With equal counts, position in the list is the honest match and each new point takes the Z of the old one. With different counts I measure how far along the leader each new point sits, as a fraction of plan length, and read the old height at that fraction. I prefer this to matching by nearest position, which breaks as soon as the leader is moved as well as reshaped.

With vertices (0, 0, 0) and (10, 0, 4) and a point inserted at (5, 0), the new heights are 0, 2 and 4, where today all three are 0. A level leader at Z 3 gives 3 at every point whatever the count, since interpolating between equal heights returns that height. The new list has to be built before Clear runs, because the old vertices are its source; the explicit ToList makes sure nothing is read lazily from an emptied list.

The light polyline has the same fault in another form. Its vertices are recreated with only a bulge, so StartWidth and EndWidth fall back to 0. A polyline drawn 0.3 wide through its vertices comes back as a hairline after moving a single corner. The editor's vertex probably has no width at all, so here too the old object is the only source, and it has to be read before the list is cleared.

With the same number of vertices, widths go by index. When the count differs I carry them over only if every segment has the same pair, which covers the plain wide line. For an open polyline the last vertex starts no segment, so I ignore its widths when judging that; otherwise a writer that leaves zeros there would defeat the rule. When the widths vary and the count changes, I cannot tell which segment a taper belongs to, so they stay at 0 as they do today. I would rather keep that limit than stretch an arrowhead over the wrong segment. Reversing a tapered polyline without changing its count would still pair by index, which I accept.

The change stays inside private members, so the calls to Save keep their form. What ReescreverGeometria returns matters as well, since its true result is what marks the drawing as changed, and none of these cases alters when it returns true or false. The comment on Xyz needs correcting, because it would otherwise state the opposite of what the code does.

Tests should save and reread an edited entity of each kind placed at a nonzero elevation, checking the text point of a dimension as well as its definition points. For directions I want the sloped example, a level one compared exactly, and a vertical one. For leaders, an equal count and an inserted point on a sloped line. For polylines, tapered widths with the count unchanged, uniform widths with a vertex added, and an open one whose last vertex has zero width. A created linear dimension should still have its text at Z 0.

@@ -2,7 +2,8 @@
  * Writes the edited shape of an imported program entity back onto the library object it was read
  * from, and builds new linear dimensions. ReescreverGeometria matches the pair of types, copies
  * position, size, text and flags onto the existing object, and keeps what the pair does not carry,
- * such as the Z a point already had. It returns false for pairs it cannot write. Xyz and
+ * such as the Z a point already had, the slope of an xline or the widths of a light polyline. It
+ * returns false for pairs it cannot write. Xyz and
  * AplicarTextoDaCota are shared by the rewrite path and by CriarCota, so a dimension gets the same
  * text handling whether it is rewritten or created.
  */
@@ -18,8 +19,9 @@
 public partial class DwgExporter
 {
     /// <summary>
-    /// Lifts a 2D point into 3D with Z at 0 unless given. Cases that pass the original's Z keep the
-    /// file's elevation; those that don't, such as xlines, rays and dimensions, end up on Z = 0.
+    /// Lifts a 2D point into 3D with Z at 0 unless given. Points that replace one already in the
+    /// file pass its Z, or receive it right after, and keep the file's elevation; points built from
+    /// scratch, such as those of a new dimension, stay on Z = 0.
     /// </summary>
     private static CSMath.XYZ Xyz(Point2 p, double z = 0) => new(p.X, p.Y, z);
 
@@ -49,10 +51,16 @@
                 return true;
             case (PolylineEntity p, ACadSharp.Entities.LwPolyline o):
                 // The vertex list is replaced as a whole, with each vertex keeping its bulge. The
-                // LwPolyline vertex takes only X and Y.
+                // LwPolyline vertex takes only X and Y. The widths come from the old vertices, so
+                // they are read before the list is cleared.
+                var larguras = LargurasDosVertices(o.Vertices, o.IsClosed, p.Vertices.Count());
                 o.Vertices.Clear();
                 foreach (var v in p.Vertices)
-                    o.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new CSMath.XY(v.Point.X, v.Point.Y)) { Bulge = v.Bulge });
+                {
+                    // The count before adding is the index of the vertex about to be added.
+                    var (inicio, fim) = larguras[o.Vertices.Count];
+                    o.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new CSMath.XY(v.Point.X, v.Point.Y)) { Bulge = v.Bulge, StartWidth = inicio, EndWidth = fim });
+                }
                 o.IsClosed = p.IsClosed;
                 return true;
             // Both heavy polyline forms delegate to ReescreverVertices and return whatever it
@@ -76,38 +84,43 @@
                 o.Location = Xyz(p.Position, o.Location.Z);
                 return true;
             case (XLineEntity x, ACadSharp.Entities.XLine o):
-                (o.FirstPoint, o.Direction) = (Xyz(x.Origin), Xyz(x.Direction));
+                (o.FirstPoint, o.Direction) = (Xyz(x.Origin, o.FirstPoint.Z), DirecaoComInclinacao(x.Direction, o.Direction));
                 return true;
             case (XLineEntity x, ACadSharp.Entities.Ray o):
-                (o.StartPoint, o.Direction) = (Xyz(x.Origin), Xyz(x.Direction));
+                (o.StartPoint, o.Direction) = (Xyz(x.Origin, o.StartPoint.Z), DirecaoComInclinacao(x.Direction, o.Direction));
                 return true;
             // Only dimensions without an attached block are rewritten; a pair with a block falls
             // through to false. The rotation is set only when the object is the linear subtype.
             case (DimensionEntity d, ACadSharp.Entities.DimensionAligned o) when o.Block is null:
-                (o.FirstPoint, o.SecondPoint, o.DefinitionPoint) = (Xyz(d.First), Xyz(d.Second), Xyz(d.LinePosition));
+                (o.FirstPoint, o.SecondPoint) = (Xyz(d.First, o.FirstPoint.Z), Xyz(d.Second, o.SecondPoint.Z));
+                o.DefinitionPoint = Xyz(d.LinePosition, o.DefinitionPoint.Z);
                 if (o is ACadSharp.Entities.DimensionLinear linear) linear.Rotation = d.MeasurementAngle;
                 // The text goes at the manual position when one exists, otherwise at the position
                 // BuildGeometry computes. The manual flag marks that location as user-defined.
                 AplicarTextoDaCota(o, d.OverrideText, d.TextoManual ?? d.BuildGeometry().TextoPosicao, d.TextoManual is not null);
                 return true;
             case (RadialDimensionEntity r, ACadSharp.Entities.DimensionRadius o) when o.Block is null:
-                (o.AngleVertex, o.DefinitionPoint) = (Xyz(r.PontoNaBorda), Xyz(r.Center));
+                (o.AngleVertex, o.DefinitionPoint) = (Xyz(r.PontoNaBorda, o.AngleVertex.Z), Xyz(r.Center, o.DefinitionPoint.Z));
                 AplicarTextoDaCota(o, r.OverrideText, r.PontoDoTexto, false);
                 return true;
             case (RadialDimensionEntity r, ACadSharp.Entities.DimensionDiameter o) when o.Block is null:
-                (o.AngleVertex, o.DefinitionPoint) = (Xyz(r.PontoNaBorda), Xyz(r.Center));
+                (o.AngleVertex, o.DefinitionPoint) = (Xyz(r.PontoNaBorda, o.AngleVertex.Z), Xyz(r.Center, o.DefinitionPoint.Z));
                 AplicarTextoDaCota(o, r.OverrideText, r.PontoDoTexto, false);
                 return true;
             case (AngularDimensionEntity a, ACadSharp.Entities.DimensionAngular2Line o) when o.Block is null:
-                (o.AngleVertex, o.FirstPoint, o.SecondPoint) = (Xyz(a.Vertex), Xyz(a.First), Xyz(a.Second));
-                o.DefinitionPoint = Xyz(a.PontoDoTexto);
+                o.AngleVertex = Xyz(a.Vertex, o.AngleVertex.Z);
+                (o.FirstPoint, o.SecondPoint) = (Xyz(a.First, o.FirstPoint.Z), Xyz(a.Second, o.SecondPoint.Z));
+                o.DefinitionPoint = Xyz(a.PontoDoTexto, o.DefinitionPoint.Z);
                 AplicarTextoDaCota(o, a.OverrideText, a.PontoDoTexto, false);
                 return true;
             // A leader with fewer than two points is not written; it falls through to false and
             // the original vertices stay.
             case (LeaderEntity l, ACadSharp.Entities.Leader o) when l.Points.Count >= 2:
+                // The new points take their Z from the old vertices, so they are built before the
+                // list is cleared.
+                var pontos = ComElevacaoDe(o.Vertices, l.Points.Select(p => Xyz(p)).ToList());
                 o.Vertices.Clear();
-                o.Vertices.AddRange(l.Points.Select(p => Xyz(p)));
+                o.Vertices.AddRange(pontos);
                 return true;
             case (LeaderEntity l, ACadSharp.Entities.MultiLeader o):
                 return ReescreverMultiLeader(l, o);
@@ -153,12 +166,96 @@
     }
 
     /// <summary>
-    /// A null override text is stored as an empty string.
+    /// Turns the file's direction to the new plan direction and keeps its slope (rise over plan
+    /// length), as a unit vector. A level direction is written exactly as the editor holds it.
+    /// </summary>
+    private static CSMath.XYZ DirecaoComInclinacao(Point2 nova, CSMath.XYZ antiga)
+    {
+        if (antiga.Z == 0) return Xyz(nova);
+        var plantaNova = Math.Sqrt(nova.X * nova.X + nova.Y * nova.Y);
+        // Without a plan direction there is nothing to turn, and the file's direction stays.
+        if (plantaNova == 0) return antiga;
+        var plantaAntiga = Math.Sqrt(antiga.X * antiga.X + antiga.Y * antiga.Y);
+        // A vertical direction has no slope to carry over.
+        if (plantaAntiga == 0) return Xyz(nova);
+        var subida = antiga.Z / plantaAntiga * plantaNova;
+        var comprimento = Math.Sqrt(plantaNova * plantaNova + subida * subida);
+        return new CSMath.XYZ(nova.X / comprimento, nova.Y / comprimento, subida / comprimento);
+    }
+
+    /// <summary>
+    /// Start and end widths for the new vertices of a light polyline. With the same vertex count
+    /// they go by index. With another count they are kept only when all segments share them;
+    /// otherwise it is not known which segment each belongs to, and they stay at 0.
+    /// </summary>
+    private static (double Inicio, double Fim)[] LargurasDosVertices(
+        IReadOnlyList<ACadSharp.Entities.LwPolyline.Vertex> antigos, bool fechada, int quantos)
+    {
+        var larguras = new (double Inicio, double Fim)[quantos];
+        if (antigos.Count == 0) return larguras;
+        var mesmaContagem = antigos.Count == quantos;
+        // The last vertex of an open polyline starts no segment, so its widths do not count.
+        var uniforme = antigos.Take(fechada ? antigos.Count : antigos.Count - 1)
+            .All(v => v.StartWidth == antigos[0].StartWidth && v.EndWidth == antigos[0].EndWidth);
+        if (!mesmaContagem && !uniforme) return larguras;
+        for (var i = 0; i < quantos; i++)
+        {
+            var antigo = antigos[mesmaContagem ? i : 0];
+            larguras[i] = (antigo.StartWidth, antigo.EndWidth);
+        }
+        return larguras;
+    }
+
+    /// <summary>
+    /// Gives the new points of a path the elevation of the old one: by index when the counts match,
+    /// otherwise by the height the old path had at the same fraction of its plan length.
+    /// </summary>
+    private static List<CSMath.XYZ> ComElevacaoDe(IReadOnlyList<CSMath.XYZ> antigos, List<CSMath.XYZ> novos)
+    {
+        if (antigos.Count == 0) return novos;
+        if (antigos.Count == novos.Count)
+            return novos.Select((p, i) => new CSMath.XYZ(p.X, p.Y, antigos[i].Z)).ToList();
+        var fracoesAntigas = FracoesDoPercurso(antigos);
+        var fracoesNovas = FracoesDoPercurso(novos);
+        return novos.Select((p, i) => new CSMath.XYZ(p.X, p.Y, ElevacaoNaFracao(antigos, fracoesAntigas, fracoesNovas[i]))).ToList();
+    }
+
+    /// <summary>
+    /// Position of each point along the path, from 0 to 1, measured in plan.
+    /// </summary>
+    private static double[] FracoesDoPercurso(IReadOnlyList<CSMath.XYZ> pontos)
+    {
+        var fracoes = new double[pontos.Count];
+        for (var i = 1; i < pontos.Count; i++)
+        {
+            var (dx, dy) = (pontos[i].X - pontos[i - 1].X, pontos[i].Y - pontos[i - 1].Y);
+            fracoes[i] = fracoes[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+        }
+        var total = fracoes[^1];
+        // A path without plan length keeps every fraction at 0.
+        return total == 0 ? fracoes : fracoes.Select(f => f / total).ToArray();
+    }
+
+    private static double ElevacaoNaFracao(IReadOnlyList<CSMath.XYZ> pontos, double[] fracoes, double fracao)
+    {
+        for (var i = 1; i < pontos.Count; i++)
+        {
+            if (fracao > fracoes[i]) continue;
+            var trecho = fracoes[i] - fracoes[i - 1];
+            var t = trecho == 0 ? 0 : (fracao - fracoes[i - 1]) / trecho;
+            return pontos[i - 1].Z + t * (pontos[i].Z - pontos[i - 1].Z);
+        }
+        return pontos[^1].Z;
+    }
+
+    /// <summary>
+    /// A null override text is stored as an empty string. The text keeps the Z the dimension
+    /// already holds, which is 0 for a new one.
     /// </summary>
     private static void AplicarTextoDaCota(ACadSharp.Entities.Dimension cota, string? texto, Point2 pontoDoTexto, bool manual)
     {
         cota.Text = texto ?? "";
-        cota.TextMiddlePoint = Xyz(pontoDoTexto);
+        cota.TextMiddlePoint = Xyz(pontoDoTexto, cota.TextMiddlePoint.Z);
         cota.IsTextUserDefinedLocation = manual;
     }
 
